In the sender edit dialog, changing the shipping refills the template list and drops whichever template was selected. If you look at another courier and come back, or move between two shippings of the same courier type, the earlier choice is gone and another template can be saved unnoticed. While the dialog is open, the template last selected for a courier type should be selected again whenever that type's templates are shown. The template the dialog was opened with should likewise be offered when its courier type comes up. Courier types with no earlier choice should behave as they do now.

The template list depends on the shipping. When the shipping changes, the handler stores the new shipping's id and courier type, and the templates are bound again through ReloadTemplatesForCurrentShipping. That method assigns a fresh list to ddlTemplate.DataSource, sets DisplayMember and ValueMember, and enables the control if the list has entries. Nothing in that sequence looks at what was selected before, so the user's choice lasts only until the next shipping change.

After a rebind the control falls back to whatever the binding selects by itself, which is probably the first entry. That makes the loss easy to miss: the field still looks filled in, only with a different template. The calling code copies SelectedTemplateId into the package data when it is positive, so a template nobody picked can end up stored there. A drop-down also invites this, because trying out another shipping and returning is a natural thing to do.

Take shippings 1 and 2 with TypeShipping 3, shipping 4 with TypeShipping 5, templates 11 and 12 for courier 3, and template 21 for courier 5. The user is on shipping 1, picks template 12, looks at shipping 4 and goes back to shipping 1. Today the list is bound to 11 and 12 again and nothing reapplies 12, so the selection is probably 11. Moving from shipping 1 to shipping 2 has the same effect, although both show exactly the same templates.

The first decision is what to remember the choice against. The obvious key is the shipping id, since that is what the user changes. But the list does not depend on the id. It depends on the effective courier, which is the shipping's TypeShipping, else _currierId, else no filter. With a key per shipping, moving from shipping 1 to shipping 2 would still lose template 12 the first time, and I would need a second rule to carry it across.

Keying by the effective courier covers both situations with one dictionary. The same courier means the same list, so a remembered id always belongs to the list it is applied to. The cost is that two shippings of one courier share their memory: if the user picks 12 on shipping 1 and 11 on shipping 2, shipping 1 shows 11 on return. I accept that, because the most recent choice from an identical list is a reasonable one to show.

The second decision is when to record. I could subscribe to selection changes on ddlTemplate, but rebinding probably raises those events too, and I would then need a flag to tell the user's choice from the binding's. Recording at the moment the user leaves a list avoids that. When the shipping handler runs, ddlTemplate still holds the old list and its selection, so reading it there gives the final choice for the courier being left.

That read has to use the courier of the list still on screen, not the one just selected. _currierId is not a safe source: a selected shipping's own TypeShipping takes precedence over it in the filter, so at the start the two may differ. I therefore keep _boundCurrier, which ReloadTemplatesForCurrentShipping sets to effCurrier right after binding. It always describes what ddlTemplate currently contains.

With this in place the first example works out as follows. Leaving shipping 1 records 12 for courier 3. The list for courier 5 is bound, nothing is remembered for it, and the binding's own selection stands. Going back records 21 for courier 5 if that is what was selected, binds 11 and 12, and selects 12. Moving from shipping 1 to shipping 2 records 12 for courier 3, binds the same two templates and selects 12 at once.

The template passed to the constructor deserves the same treatment. The caller hands over the shipping id and the template id as separate values, so they may not agree. Suppose the dialog opens on shipping 1 with template 21. That template is not among those for courier 3, and when the user then corrects the shipping to 4, today nothing brings 21 back. If courier 5 had several templates, another one could be selected instead. Storing the incoming template under its own Currier before the first binding fixes this, and the user's later choices simply overwrite it.

Only a positive template id is worth storing, since zero appears to mean that none is set. An id that matches no known template stores nothing, so the dictionary never holds something that cannot be shown. This has to happen after _templates and _templateId are assigned and before the lists are bound, which is why it sits directly after those assignments in the constructor. The form probably also applies the incoming template once it loads; that assignment uses the same id, so the two agree.

An empty selection needs some care. If ddlTemplate has no selected value when the user leaves the list, there is nothing to record, and I leave the dictionary as it is. On return, a courier without an entry gets the binding's own selection, just as it does today. I considered remembering the emptiness itself, but before the form is fully loaded an empty value may only mean that binding has not settled, and restoring that could blank a list that would otherwise have a usable default.

A shipping without a TypeShipping sets the courier to 0 and lists every template. Zero is an ordinary key here, so the unfiltered list has its own remembered choice, separate from the filtered ones. I do not carry a choice from courier 3 into the unfiltered list. A courier with no templates binds an empty list and yields no selected value, so nothing is recorded for it and the control is disabled as before.

Recording goes into the shipping handler after the check for an unresolved shipping, so a selection that matches no entry neither rebinds the list nor touches the memory. Restoring goes after ValueMember is set, because selecting by id relies on it. The dictionary belongs to the form instance, so the next dialog starts only with the template it is given. No public member changes, and the caller keeps reading SelectedTemplateId as it does now. The comment at the top of the file, which describes what a shipping change does, has to mention the restored choice.

A test should pin down four sequences: 12 chosen for courier 3, then courier 5, then back, giving 12; 12 kept when moving between shippings 1 and 2; a dialog opened on shipping 1 with template 21, which selects 21 once shipping 4 is chosen; and a courier visited for the first time, which still gets the binding's own selection. It is also worth checking by hand in the running form that the control raises its shipping event before anything rebinds the templates, since the recording depends on that order.

@@ -4,6 +4,8 @@
  * type. The constructor builds the controls, binds shippings and templates, and then copies the
  * model into the controls. That order matters because template filtering reads the shipping
  * selection. Changing the shipping updates _shippingId and _currierId and rebinds the templates.
+ * The template last chosen for each courier type is remembered while the form is open, and it is
+ * selected again whenever the templates of that courier type are shown.
  * Save validates, writes trimmed values back into the object exposed by Result and closes with
  * DialogResult.OK, while Cancel leaves that object untouched.
  */
@@ -52,6 +54,17 @@
         /// sets it to 0 otherwise.
         /// </summary>
         private int _templateId;
+        /// <summary>
+        /// Template Id last chosen for each effective courier type, where 0 stands for the
+        /// unfiltered list. The key is the courier and not the shipping, because shippings of one
+        /// courier type show the same templates.
+        /// </summary>
+        private readonly Dictionary<int, int> _templateByCurrier = new Dictionary<int, int>();
+        /// <summary>
+        /// Effective courier type of the list now bound to ddlTemplate. It can differ from
+        /// _currierId, because the selected shipping's TypeShipping takes precedence in the filter.
+        /// </summary>
+        private int _boundCurrier;
 
         // Kontrolki
         private RadDropDownList ddlCountry;
@@ -99,6 +112,10 @@
             _currierId = currierId;
             _shippingId = shippingId;
             _templateId = templateId;
+
+            // Must run before the templates are bound for the first time, because binding already
+            // looks for a remembered choice.
+            SeedTemplateChoice();
 
             // The controls must exist before they are bound and filled, so this call runs first;
             // it also fills the country list.
@@ -352,6 +369,10 @@
             if (shipping == null)
                 return;
 
+            // ddlTemplate still shows the list of the previous courier here, so its selection is
+            // the final choice for that courier.
+            RememberTemplateChoice();
+
             // Domyślny currier dla templates i zapamiętanie wybranego shipping
             _shippingId = shipping.Id;
 
@@ -365,7 +386,9 @@
         /// <summary>
         /// Rebinds ddlTemplate to the templates whose Currier equals the effective courier: the
         /// selected shipping's TypeShipping, else _currierId, else no filter. For example, a
-        /// shipping with TypeShipping 3 leaves only templates whose (int)Currier is 3.
+        /// shipping with TypeShipping 3 leaves only templates whose (int)Currier is 3. If a
+        /// template was chosen earlier for that courier, it is selected again; otherwise the
+        /// selection made by the binding stands.
         /// </summary>
         private void ReloadTemplatesForCurrentShipping()
         {
@@ -400,7 +423,49 @@
             ddlTemplate.DisplayMember = "Name";
             ddlTemplate.ValueMember = "Id";
 
+            // Restored only after ValueMember is set, because the selection is made by Id.
+            _boundCurrier = effCurrier;
+            RestoreTemplateChoice();
+
             ddlTemplate.Enabled = list.Count > 0;
+        }
+
+        /// <summary>
+        /// Remembers the template passed by the caller under its own courier type, so that it is
+        /// offered even when the form opens on a shipping of another courier. For example,
+        /// template 21 of courier 5 is selected once a shipping with TypeShipping 5 is chosen. An
+        /// Id that is not positive or matches no template stores nothing.
+        /// </summary>
+        private void SeedTemplateChoice()
+        {
+            if (_templateId <= 0)
+                return;
+
+            foreach (var template in _templates.Where(t => t.Id == _templateId))
+            {
+                _templateByCurrier[(int)template.Currier] = _templateId;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current template selection for the courier whose list is bound. An empty
+        /// selection is not stored, so it never replaces an earlier choice.
+        /// </summary>
+        private void RememberTemplateChoice()
+        {
+            var chosen = SelectedTemplateId;
+            if (chosen.HasValue)
+                _templateByCurrier[_boundCurrier] = chosen.Value;
+        }
+
+        /// <summary>
+        /// Selects the template remembered for the bound courier, if there is one. The remembered
+        /// Id comes from a list with the same filter, so it is present in the bound list.
+        /// </summary>
+        private void RestoreTemplateChoice()
+        {
+            if (_templateByCurrier.TryGetValue(_boundCurrier, out var rememberedId))
+                ddlTemplate.SelectedValue = rememberedId;
         }
 
         // Słownik krajów
